Level.Build always gives the ScoreBar a start delay of 4 seconds, so no test can build a level with a shorter or longer delay. WaitForClawDown also hard-codes 4.2 s. Callers should be able to choose the delay, and the claw wait should follow it.

Build takes only targetScore and startTime. Every other ScoreBar value is fixed, including `level.scoreBar.waitTime = 4`. WaitForClawDown then assumes that value. Its condition is `Time.time > 4.2f`, and its comment says the 4.2 sits 0.2 s past the waitTime of 4. A test that wants a quick start, or a long pause before play, cannot get one. Setting `level.scoreBar.waitTime` after Build would not help, because WaitForClawDown would still wait until 4.2 s.

I want waitTime to be an optional Build parameter, placed last and defaulting to 4. Existing calls such as Build(targetScore: 50) and Build(startTime: 10) then keep compiling and keep today's behaviour. That includes the expected timeRemaining of 24, which depends on the default delay. The parameter is an int, like its neighbours, so it can be assigned whether ScoreBar.waitTime is an int or a float.

For the wait, I could read scoreBar.waitTime directly. However, the ScoreBar probably changes that field while it counts down its start delay. So I keep the value Build was given in a private startDelay field on Level and measure the threshold from that: `Time.time > startDelay + 0.2f`. The second argument to Engine.RunUntil is 10, which is probably a time limit. A delay longer than about 10 s would make the wait give up before the claw could ever qualify. I therefore set the limit to `startDelay + 6`, which is still 10 for the default.

Examples:
- Build() gives a ScoreBar waitTime of 4, a threshold of 4.2 and a limit of 10, exactly as now.
- Build(waitTime: 1) cannot be expressed today. With the new parameter it gives waitTime 1, a threshold of 1.2 and a limit of 7, so FireClaw can shoot about three seconds earlier.
- Build(waitTime: 12) gives a threshold of 12.2 and a limit of 18, rather than a wait that can never succeed.

The swing tolerance of 0.03 on the quaternion's z stays unchanged. Both the Build doc comment and the WaitForClawDown comment mention the fixed 4 and need rewording. A test should build with a short delay, check that scoreBar.waitTime equals it, and check that FireClaw grabs an item soon after the shorter delay.

@@ -32,13 +32,16 @@
     public ScoreBar scoreBar;
     public GameObject ground;
 
-    /// <summary>
-    /// Only targetScore and startTime come from the caller and go straight into the ScoreBar; every
-    /// other value is fixed here, including a waitTime of 4 seconds.
-    /// </summary>
-    public static Level Build(int targetScore = 50, int startTime = 60)
-    {
-        var level = new Level();
+    // The start delay Build handed to the ScoreBar, kept here so WaitForClawDown waits past it.
+    int startDelay;
+
+    /// <summary>
+    /// targetScore, startTime and waitTime come from the caller and go straight into the ScoreBar;
+    /// every other value is fixed here. waitTime, the start delay in seconds, defaults to 4.
+    /// </summary>
+    public static Level Build(int targetScore = 50, int startTime = 60, int waitTime = 4)
+    {
+        var level = new Level { startDelay = waitTime };
         var numbers = Textures("number", 10);
 
         var cam = new GameObject("Main Camera") { tag = "MainCamera" };
@@ -136,7 +139,7 @@
         level.scoreBar = scores.AddComponent<ScoreBar>();
         level.scoreBar.targetScore = targetScore;
         level.scoreBar.startTime = startTime;
-        level.scoreBar.waitTime = 4;
+        level.scoreBar.waitTime = waitTime;
         level.scoreBar.noTextures = numbers;
         // Digits creates target_score0 to target_score3, actual_score0 to actual_score3, and time0
         // and time1, each with a Renderer, under the score object.
@@ -172,10 +175,11 @@
     // Waits, as a player does, until the start delay is over and the swinging claw points straight down.
     public void WaitForClawDown()
     {
-        // The 4.2 threshold sits 0.2 s past the ScoreBar waitTime of 4. localRotation.z is the
+        // The threshold sits 0.2 s past the ScoreBar waitTime given to Build (4.2 for the default
+        // of 4), and the time limit grows with it (10 for the default). localRotation.z is the
         // quaternion's z component, about sin(angle/2), so a limit of 0.03 allows roughly 3.4
         // degrees either side of straight down.
-        Engine.RunUntil(() => Time.time > 4.2f && Mathf.Abs(handle.transform.localRotation.z) < 0.03f, 10);
+        Engine.RunUntil(() => Time.time > startDelay + 0.2f && Mathf.Abs(handle.transform.localRotation.z) < 0.03f, startDelay + 6);
     }
 
     /// <summary>
